While a backup storage move is running, the program can only tell that some move is in progress. It cannot tell where the data is going. The settings page shows the old root, and the "please wait" hint cannot name the destination. The backup storage helper should expose the destination folder of a running move, and report nothing when no move is running.

StartMove claims the `changing` flag with an atomic 0-to-1 compare-exchange. It then checks for idleness and queues the loader. The flag is released in two places: in the worker's Stopped handler, and in the catch when setup throws. Outside code sees this state only through `IsChanging`, which is a single boolean. The `target` that StartMove receives lives only in the task closure and the worker's workload. The settings page shows `BackupStorage.Root` in its path box, and that probably still names the old folder until the move commits. Its only message during a move is a generic "备份数据正在迁移，请稍候。". Nothing can say "moving to D:\Backups" without keeping a second copy of the selection, and that copy would drift from the real state.

I want a read-only `ChangingTarget` that returns the destination while a move started by StartMove is running and null otherwise. It sits next to `changing` and follows the same rules: it is written with Volatile inside StartMove and read with Volatile. I keep it separate from the int flag on purpose. I don't turn `changing` into a string compare-exchange, because `IsChanging`, the Interlocked claim and the existing comments all rest on the 0/1 int. A separate field leaves them untouched.

The ordering matters. The target is written only after the compare-exchange succeeds. A second call made during a move returns false before it touches the field, so it cannot overwrite the running move's destination. On release, the target is cleared before `Interlocked.Exchange(ref changing, 0)`, both in Stopped and in the catch. If it were cleared after the flag, a new StartMove could claim the flag and publish its own target in between, and then the old move's cleanup would wipe it. With target-first ordering, a reader can see the flag still set with a null target for a moment, but never a stale target on an idle helper. The two comments that describe the release order have to mention the target too. When EnsureIdle throws during setup, the catch clears the target as well, so a refused move leaves nothing behind. Direct calls to `MoveTo`, such as the one in the world backup tests, never set the target, because only StartMove owns the flag.

Take StartMove("D:\Backups", …) while idle. Today `IsChanging` becomes true and that is all that can be read. With the new field, `ChangingTarget` is "D:\Backups" until the worker stops. It is then null again, and it is already null when the UI callback runs, because the callback is posted after the release. A second StartMove("E:\Other") during that move still returns false, and `ChangingTarget` stays "D:\Backups". If a game is running, the first call throws the IOException from EnsureIdle, and afterwards both `IsChanging` is false and `ChangingTarget` is null.

A test should cover three cases: a StartMove that fails EnsureIdle leaves `ChangingTarget` null; a refused second call keeps the first target; and after Stopped the property is null before the callback observes it. No caller changes are needed, since `StartMove`, `IsChanging` and `Root` keep their signatures and behaviour.

@@ -50,6 +50,13 @@
     /// </summary>
     private static int changing;
     internal static bool IsChanging => Volatile.Read(ref changing) != 0;
+    /// <summary>
+    /// The destination folder of the move started by StartMove that is running now, or null when
+    /// none is. It is set only after the flag is claimed and cleared just before the flag is
+    /// released, so an earlier move never wipes the target of a later one.
+    /// </summary>
+    private static string changingTarget;
+    internal static string ChangingTarget => Volatile.Read(ref changingTarget);
 
     /// <summary>
     /// Throws if Minecraft is running, a launch is loading, backups or restore-point history are
@@ -97,6 +104,9 @@
         // The atomic 0-to-1 claim means a second call made during a move returns false without
         // starting anything.
         if (Interlocked.CompareExchange(ref changing, 1, 0) != 0) return false;
+        // The target is published only after the claim succeeds, so a refused call never replaces
+        // the target of the move that is already running.
+        Volatile.Write(ref changingTarget, target);
         try
         {
             EnsureIdle();
@@ -124,8 +134,9 @@
             worker.Canceled += () => canceled = true;
             worker.Stopped += () =>
             {
-                // The flag is released before the UI callback is posted, and the callback gets a
-                // null error whenever the move was canceled.
+                // The target and then the flag are released before the UI callback is posted, and
+                // the callback gets a null error whenever the move was canceled.
+                Volatile.Write(ref changingTarget, null);
                 Interlocked.Exchange(ref changing, 0);
                 ModBase.RunInUi(() => stopped(result, canceled ? null : failure, canceled), false);
             };
@@ -136,8 +147,9 @@
         }
         catch
         {
-            // If the idle check or the loader setup throws, the flag is released so that a later
-            // move can still start.
+            // If the idle check or the loader setup throws, the target and then the flag are
+            // released so that a later move can still start.
+            Volatile.Write(ref changingTarget, null);
             Interlocked.Exchange(ref changing, 0);
             throw;
         }
